Uploading an attachment with progress does not cope with large files or slow connections. The whole file is held in memory, the upload is cut off after a fixed total time even while bytes are still moving, and one dropped connection loses everything. An upload should run for as long as it makes progress, use little memory, and survive brief network or server trouble by starting over a limited number of times, with progress starting again. Cancelling must still stop it at once. Giving up may take longer than today. An unreadable file should end in null like other failures, not an exception.

UploadWithProgress reads the attachment with File.ReadAllBytes, wraps the array in a ByteArrayContent, and posts it once through an HttpClient it creates for the call. Any exception from the post is caught and logged, and the caller gets null. That is fine for a small photo on a good connection. It is weak for a long video sent from a plant room, which is probably where these startup forms get filled in.

The least obvious fault is the time limit. The client gets a BaseAddress and a MaxResponseContentBufferSize but no Timeout, so the HttpClient default of 100 seconds applies. That limit covers the whole PostAsync call, including sending the body. It takes no account of whether the upload is stuck or moving steadily, so above a certain size a file cannot be sent over a given link, however healthy the link is.

Take a file of 30,000,000 bytes on a link that carries 200,000 bytes per second. It needs 150 seconds. Under the present lines the post is cancelled at 100 seconds with roughly 20,000,000 bytes sent, the exception is logged, and null comes back. If the user tries again, the same thing happens at the same point. With the new lines the progress callback fires every 4096 bytes or so, about every fiftieth of a second, and each call restarts the window. The post therefore runs its 150 seconds and returns the server's StartupAttachment.

Raising Timeout to some larger number is the smallest remedy, but it only moves the size at which uploads fail, and it makes a connection that really is dead take longer to notice. What I want to measure is silence, and the code already has a signal for it, because ProgressableStreamContent calls back as bytes go out. So I set the client's Timeout to infinite and let a small StallGuard own a cancellation source linked to the user's token. Each callback pushes its deadline forward.

I keep the window at 100 seconds on purpose. It starts when an attempt starts and can only be extended, so any upload that finishes within today's limit also finishes under the new rule. It also covers the wait after the last byte, while the server stores the file and answers. A shorter window would spot a dead link sooner, but it could break a slow reply that is accepted today.

Memory is the second part. ReadAllBytes allocates the full size of the file, which is a lot to ask of a phone for a long recording. A StreamContent over a FileStream can replace the byte array, since the wrapper is handed an HttpContent either way. The length is still known, because a file stream can seek, and neither content type sets a Content-Type header by itself, so the request should look the same to the server. I still have to check that ProgressableStreamContent reads its inner content as a stream and does not buffer it first. If it does buffer, uploads still work but the memory saving is lost.

Streaming also opens up a case the byte array ruled out, namely files larger than an int can count. UploadBytesProgress takes two ints, and the present casts would wrap. I divide both numbers by the same factor, total / int.MaxValue + 1. For ordinary files that factor is 1 and the values are exactly today's. For a total of 3,000,000,000 it is 2, so the caller sees 1,500,000,000 as the total and the ratio still holds.

The third part is starting over. The request path carries the attachment's UniqueId, so posting the same file twice probably addresses the same record on the server. That should be confirmed against the service, because a connection can drop after the server has stored the file but before its reply arrives. On that understanding I allow three attempts, waiting 2 seconds after the first failure and 4 after the second. Resuming from the middle would be better still, but it needs support from the server, and nothing in this code suggests the endpoint offers it.

Not every failure deserves another try. A stall, a network exception from PostAsync, and the statuses 408, 502, 503 and 504 are worth repeating. Any other status is an answer about this particular request and will not improve, so it ends the upload at once with the same message text as now. I mark the repeatable cases with a private TransientUploadException, so the loop has one thing to catch. For network trouble I accept HttpRequestException, WebException and IOException, because mobile message handlers do not all report a lost connection with the same type.

As a second example, suppose the first post gets a 503 with the body "busy" and the next one succeeds. Today the body is logged, an Exception with the message "busy" is thrown and caught, and the caller gets null. Afterwards the same body is logged, the loop notes that attempt 1 of 3 failed, waits 2 seconds, opens the file again and returns the deserialized attachment. The progress bar goes back to its beginning for the second attempt, which is honest, since the bytes really are being sent again.

Cancellation needs care now that two things can cancel a post. PostFile treats an OperationCanceledException as a stall only when the user's token has not been cancelled, and the loop refuses to repeat once it has. The wait between attempts takes the same token, so CancelTask ends that too, and the result is null as before. I leave the user's source undisposed, because the CancelTask delegate stays on the attachment and may be invoked after the upload is over. Calling Cancel on a disposed source would throw there, while today it is harmless.

There is also a race with abandoned attempts. After a stall, the copying code inside the content may still be running for a moment and may call back once the guard has been disposed. Touch takes a lock, returns false when the guard is disposed or already cancelled, and the callback then reports nothing. Without that, a late report from the first attempt could mix with the progress of the second, or CancelAfter could throw on a disposed source.

Opening the file has to happen once per attempt, because sending may dispose the content and the stream with it. That puts the open inside the try block, whereas ReadAllBytes sits before it and lets a missing file escape to the caller as an exception. The comment on the method already promises null after any error, so this brings the behaviour into line with it. The open stands outside the inner try around PostAsync, so a missing file is not mistaken for network trouble and is not tried three times.

The price is slower bad news. A link that goes completely silent can now take three windows plus the 6 seconds of waiting, 306 seconds, before null comes back, though the user can cancel at any point. Tests should pin down a slow but moving upload that outlasts 100 seconds, a 503 followed by success, a 400 that is posted only once, a cancel during the wait between attempts, and a missing file that returns null. The method creates its own HttpClient, so they probably need a small local server, and the slow case is only practical with the window constant lowered for the run.

@@ -5,7 +5,8 @@
  * only types from the models assembly. Most methods catch exceptions, log them and return null or
  * a failure string; GetItemsAsync lets them reach the caller. UploadWithProgress builds its own
  * HttpClient so it can report upload progress and expose cancellation through the attachment's
- * CancelTask.
+ * CancelTask. It streams the file from disk, gives up on a post only when no bytes have moved for
+ * a while, and repeats the post a limited number of times after transient failures.
  */
 using JALBERIO.Framework.Core.Contracts.Meta;
 using JALBERIO.Products.Mobile.Navigator.Business.Services;
@@ -22,6 +23,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -44,6 +46,14 @@
 
         private const int ProgressableStreamBufferSize = 4096;
 
+        // Longest silence tolerated during an upload, including the wait for the server's reply.
+        private const int UploadStallSeconds = 100;
+
+        private const int MaxUploadAttempts = 3;
+
+        // Multiplied by the number of the attempt that has just failed.
+        private const int UploadRetryDelaySeconds = 2;
+
 
         public StartupQuestionService(IConfiguration config, ILogger logger, QRSession session, IHttpHandler httpHandler,IAppUpdate appUpdate) : base(config, logger,session,appUpdate)
         {
@@ -68,6 +78,60 @@
                     throw new JsonSerializationException("Type not allowed: " + typeName);
                 }
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// Marks an upload failure that may go away when the same file is posted again.
+        /// </summary>
+        private class TransientUploadException : Exception
+        {
+            public TransientUploadException(string message, Exception innerException = null) : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cancels its Token when the caller cancels, or when Touch has not been called for the
+        /// length of the window.
+        /// </summary>
+        private sealed class StallGuard : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly CancellationTokenSource _source;
+            private readonly TimeSpan _window;
+            private bool _disposed;
+
+            public StallGuard(CancellationToken cancelToken, TimeSpan window)
+            {
+                _window = window;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                Token = _source.Token;
+                _source.CancelAfter(window);
+            }
+
+            public CancellationToken Token { get; }
+
+            // Restarts the window; false means the attempt is already over.
+            public bool Touch()
+            {
+                lock (_sync)
+                {
+                    if (_disposed || _source.IsCancellationRequested)
+                        return false;
+
+                    _source.CancelAfter(_window);
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _disposed = true;
+                    _source.Dispose();
+                }
             }
         }
 
@@ -154,9 +218,10 @@
 
         #nullable enable
         /// <summary>
-        /// Returns the server's StartupAttachment, or null after any error, including cancellation,
-        /// which surfaces as an exception from PostAsync. This path skips the base helpers'
-        /// connectivity and app-update checks.
+        /// Returns the server's StartupAttachment, or null after any error, including cancellation
+        /// and a file that cannot be opened. Transient failures are retried from the start of the
+        /// file, so reported progress can fall back to the beginning. This path skips the base
+        /// helpers' connectivity and app-update checks.
         /// </summary>
         public async Task<StartupAttachment?> UploadWithProgress(string serial, StartupAttachment attach, IProgress<UploadBytesProgress> progessReporter)
         {
@@ -164,14 +229,14 @@
 
             LogInfo(this, url);
             LogInfo(this, serial + JsonConvert.SerializeObject(attach));
-            var data = File.ReadAllBytes(attach.FileName);
             StartupAttachment? res = null;
-            string? resString = null;
-            try
-            {
+            try
+            {
+                // Not disposed here, because CancelTask may still be invoked after the upload ends.
                 var tokenSource = new CancellationTokenSource();
                 // Exposes cancellation to the caller through the attachment: invoking CancelTask
-                // cancels the pending post and clears the document's InProgress flag.
+                // cancels the pending post, or the wait before the next attempt, and clears the
+                // document's InProgress flag.
                 attach.CancelTask = () =>
                 {
                     tokenSource?.Cancel();
@@ -184,40 +249,27 @@
                 {
                     client.BaseAddress = new Uri(cy.AzureFxURL);
                     client.MaxResponseContentBufferSize = MaxResponseContentBufferSize;
+                    // The default limit covers the whole upload; StallGuard limits silence instead.
+                    client.Timeout = Timeout.InfiniteTimeSpan;
 
                     if (_currentSession.IsLoggedIn)
                     {
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _currentSession.Token);
                     }
 
-                    using var byteArrayContent = new ByteArrayContent(data, 0, data.Length);
-
-                    // Wraps the byte content so the callback receives bytes sent and total as the
-                    // upload proceeds; both are cast to int and reported under this URL.
-                    var progressableContent = new ProgressableStreamContent(byteArrayContent,
-                        ProgressableStreamBufferSize, (sent, total) =>
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
                         {
-                            var progress = new UploadBytesProgress(url, ((int)sent), ((int)total));
-                            progessReporter.Report(progress);
-                        });
-
-                    // The relative url is resolved against BaseAddress; ConfigureAwait(false) lets
-                    // the remaining code, including deserialization, run off the calling context.
-                    var response = await client.PostAsync(url, progressableContent, tokenSource.Token).ConfigureAwait(false);
-
-                    Console.WriteLine(response.StatusCode);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        resString = await response.Content.ReadAsStringAsync();
-                        LogInfo(this, Path.Combine(cy.AzureFxURL, url) + "-----" + resString);
-                        // Uses the same restricted $type settings as the other reads.
-                        res = JsonConvert.DeserializeObject<StartupAttachment>(resString!, _settings);
-                    }
-                    else
-                    {
-                        var tmpRes = await response.Content.ReadAsStringAsync();
-                        LogInfo(this, Path.Combine(cy.AzureFxURL, url) + "-----" + tmpRes);
-                        throw new Exception(!string.IsNullOrEmpty(tmpRes) ? tmpRes : "Failed to get data [" + response.ReasonPhrase + "]");
+                            res = await PostFile(client, url, attach.FileName, progessReporter, tokenSource.Token).ConfigureAwait(false);
+                            break;
+                        }
+                        catch (TransientUploadException ex) when (attempt < MaxUploadAttempts && !tokenSource.IsCancellationRequested)
+                        {
+                            LogInfo(this, "Upload attempt " + attempt + " of " + MaxUploadAttempts + " failed: " + ex.Message);
+                        }
+
+                        await Task.Delay(TimeSpan.FromSeconds(UploadRetryDelaySeconds * attempt), tokenSource.Token).ConfigureAwait(false);
                     }
                 }
             }
@@ -227,6 +279,64 @@
                 Console.WriteLine(ex.StackTrace);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Makes one attempt at posting the file. Throws TransientUploadException for failures
+        /// worth repeating; every other exception is final.
+        /// </summary>
+        private async Task<StartupAttachment?> PostFile(HttpClient client, string url, string fileName, IProgress<UploadBytesProgress> progessReporter, CancellationToken cancelToken)
+        {
+            using var guard = new StallGuard(cancelToken, TimeSpan.FromSeconds(UploadStallSeconds));
+            // Opened for each attempt, since sending may dispose the content and its stream.
+            using var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var fileContent = new StreamContent(file, ProgressableStreamBufferSize);
+
+            // Wraps the file content so the callback receives bytes sent and total as the upload
+            // proceeds. Both are scaled down alike when the total does not fit an int.
+            var progressableContent = new ProgressableStreamContent(fileContent,
+                ProgressableStreamBufferSize, (sent, total) =>
+                {
+                    if (!guard.Touch())
+                        return;
+
+                    var scale = total / int.MaxValue + 1;
+                    progessReporter.Report(new UploadBytesProgress(url, (int)(sent / scale), (int)(total / scale)));
+                });
+
+            HttpResponseMessage response;
+            try
+            {
+                // The relative url is resolved against BaseAddress.
+                response = await client.PostAsync(url, progressableContent, guard.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancelToken.IsCancellationRequested)
+            {
+                throw new TransientUploadException("No upload progress for " + UploadStallSeconds + " seconds", ex);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is IOException)
+            {
+                throw new TransientUploadException(ex.Message, ex);
+            }
+
+            using (response)
+            {
+                Console.WriteLine(response.StatusCode);
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                LogInfo(this, Path.Combine(cy.AzureFxURL, url) + "-----" + body);
+                if (response.IsSuccessStatusCode)
+                {
+                    // Uses the same restricted $type settings as the other reads.
+                    return JsonConvert.DeserializeObject<StartupAttachment>(body, _settings);
+                }
+
+                var message = !string.IsNullOrEmpty(body) ? body : "Failed to get data [" + response.ReasonPhrase + "]";
+                var transient = response.StatusCode == HttpStatusCode.RequestTimeout
+                    || response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout;
+                throw transient ? new TransientUploadException(message) : new Exception(message);
+            }
         }
         #nullable disable
 
